Looping over a related document collection with foreach fails today: GetEnumerator always throws NotSupportedException, even for an empty collection, so callers have to write an index loop over Count and Item.

Make enumeration work. It should yield every related document in index order, as the same kind of wrapped object Item returns, and with the same bookkeeping. An enumerator should be resettable, and should reject reading an element when it is not on one. If Add is called on the collection during a loop, the loop's next step should fail with InvalidOperationException. Index loops must behave as before.

GetEnumerator is public and returns System.Collections.IEnumerator, which is all the compiler needs to accept a foreach. The body then throws NotSupportedException unconditionally. The comment above it tells callers to loop with Count and Item instead, so the gap is known but only shows itself at run time. Nothing in the type warns the person writing the loop.

The collection already has what a walk requires. The comment names Count and Item as the supported route, and Item takes an index as object and returns a wrapped document. I am assuming that positions run from 0 to Count - 1, which is the usual convention for collections in this library. It still has to be checked against a real collection, because a base of 1 would shift the whole walk.

The main decision is where the enumerator gets its documents. Asking the held COM object for its own enumerator, or calling its Item directly, would hand out raw objects with no wrapper, no descriptor in disposables and no Execute call. I want the public Item method to be the only source. Then each step of a foreach wraps the document with this collection as parent, records a descriptor named "Item" and calls Execute, exactly as an index loop does. The cost is also the same: two passes over the collection leave two sets of descriptors behind. That matches two index loops, so I accept it.

The descriptor in Item holds a lambda that closes over vtIndex, and this needs some care once a loop drives it. If the lambda captured a counter that the enumerator keeps advancing, every descriptor would end up fetching the last position. Since vtIndex is a parameter, each call gets its own copy, and the integer is boxed on the way in. The descriptor from the first step therefore keeps 0 and the second keeps 1. I want a comment saying so beside the lambda, because a later refactoring could easily break it.

The shortest implementation would be an iterator method with a for loop and yield return. I prefer a small private class, for two reasons. An iterator's Reset throws NotSupportedException, which would leave part of the same hole open behind the same interface. Its Current also quietly gives null before the first step, where a clear error is more useful. A separate class lets me define both, and it keeps the fetched wrapper in a field, so reading Current twice gives the same object without calling Item again.

Adding during a loop needs a defined answer. Without one, a loop that calls Add in its body would see Count grow and might never finish. I follow the convention of the standard collections: the collection counts its Add calls in an additions field, the enumerator remembers the value from when it was created, and MoveNext and Reset throw InvalidOperationException if the two differ. Comparing Count values instead would be weaker, because Count belongs to the COM object and that object can be replaced.

That replacement is the subtle case. SetOriginalSapObject puts a new COM object into the field, and since Execute runs on each Item call, the swap can probably happen in the middle of a loop. I do not treat it as a modification. The enumerator holds the wrapper collection and a position, never the COM object itself, so its next step simply reads from whichever object is current. Raising the counter there would make a foreach fail for something the caller did not do. A comment in SetOriginalSapObject records that choice.

Add's own descriptor has a lambda that calls Add on the COM object. Whoever runs that lambda bypasses the public Add method, so the counter does not move. That suits me: such a replay presumably belongs to restoring state and is not a caller changing the collection. I leave the lambda as it is, since whether it should replay the call is a separate question. The counter goes up only after the document has been added and wrapped.

Take a collection with two documents. Today foreach throws NotSupportedException before the body runs once. With the enumerator, the first MoveNext compares 0 with a Count of 2 and fetches Item(0), the second fetches Item(1), and the third finds 2 is not below 2 and returns false. An empty collection, which also throws today, returns false on the first MoveNext and the body never runs.

Now take the same two documents with a body that calls Add while on the first one. The additions field goes from 0 to 1, the enumerator still remembers 0, and the next MoveNext throws InvalidOperationException before it reads Count or fetches anything. An index loop over Count and Item never looks at the counter, so it goes on to visit the new document as it does now.

MoveNext clears the current document before it does anything beyond the counter check. If Item fails halfway, Current then reports that there is no element and does not return the previous document as though the step had worked, and the position has not advanced, so a retry asks for the same index. The enumerator does not implement IDisposable, because the wrappers are recorded with the collection and leaving a loop early must not release documents the caller may have kept. The one visible loss is for code that relies on catching NotSupportedException from GetEnumerator, which seems unlikely.

Tests would need a stand-in for the COM collection. They should pin down that two documents come back in order with indexes 0 and 1, that an empty collection yields nothing, and that Current throws before the first step and after the last. They should also check that Reset starts again at 0, that Add during a loop makes the next step throw, and that swapping the COM object between two steps lets the walk continue at the next position. One more should run the lambdas left by a foreach and confirm that each asks for its own index.

@@ -4,7 +4,8 @@
  * the returned RelatedDocument through Wrapper.GetWrapper with this collection as parent. They
  * then record a descriptor in the inherited disposables list and call Execute with the method
  * name. DisposeImp releases the held COM object, while SetOriginalSapObject replaces it in the
- * field that OriginalSapObject and GetOriginalSapObject both read.
+ * field that OriginalSapObject and GetOriginalSapObject both read. GetEnumerator walks the
+ * documents by position through Item, and a call to Add ends any enumeration already running.
  */
 using System;
 
@@ -22,6 +23,9 @@
     internal class RelatedDocumentCollectionSap : BaseCOMBridge, CylaLia.BaseLayer.DI.RelatedDocumentCollection
     {
         private SAPbobsCOM.RelatedDocumentCollection relateddocumentcollection;
+
+        // Number of calls to Add so far; an enumerator compares it to notice a changed collection.
+        private int additions;
 
         public SAPbobsCOM.RelatedDocumentCollection OriginalSapObject
         {
@@ -58,6 +62,8 @@
             var wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.RelatedDocument>(relateddocumentcollection.Item(vtIndex), this);
             // The descriptor keeps a lambda that calls Item again with the same vtIndex, so the
             // raw COM object can be fetched anew under the name "Item" instead of being stored.
+            // vtIndex is a separate copy for each call, so every descriptor left behind by a
+            // foreach keeps its own position.
             disposables.Add(new DisposeDecriptor { BaseObject = wrapper, GetOriginSAPValueMethod = () => relateddocumentcollection.Item(vtIndex), NameMethod = "Item" });
             Execute(OriginalSapObject, "Item");
             return wrapper;
@@ -66,6 +72,7 @@
         public CylaLia.BaseLayer.DI.RelatedDocument Add()
         {
             var wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.RelatedDocument>(relateddocumentcollection.Add(), this);
+            additions++;
             disposables.Add(new DisposeDecriptor { BaseObject = wrapper, GetOriginSAPValueMethod = () => relateddocumentcollection.Add(), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return wrapper;
@@ -107,16 +114,76 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            // This does not count as an addition: a running enumeration keeps only its position
+            // and goes on with the new object.
             this.relateddocumentcollection = (SAPbobsCOM.RelatedDocumentCollection)newObject;
         }
 
         /// <summary>
-        /// Enumeration throws NotSupportedException, so callers must loop with Count and Item
-        /// instead of foreach.
+        /// Walks the documents from index 0 to Count - 1 and fetches each through Item when it is
+        /// reached. After a call to Add, the next step throws InvalidOperationException.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new RelatedDocumentEnumerator(this);
+        }
+
+        /// <summary>
+        /// Holds the wrapping collection and a position, never the COM object itself.
+        /// </summary>
+        private sealed class RelatedDocumentEnumerator : System.Collections.IEnumerator
+        {
+            private readonly RelatedDocumentCollectionSap collection;
+            private readonly int additionsAtStart;
+            private int nextIndex;
+            private CylaLia.BaseLayer.DI.RelatedDocument current;
+
+            public RelatedDocumentEnumerator(RelatedDocumentCollectionSap __collection)
+            {
+                collection = __collection;
+                additionsAtStart = __collection.additions;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on a related document.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckAdditions();
+                // Cleared first, so a failing Item call does not leave the previous document here.
+                current = null;
+                if (nextIndex >= collection.Count)
+                {
+                    return false;
+                }
+                current = collection.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckAdditions();
+                current = null;
+                nextIndex = 0;
+            }
+
+            private void CheckAdditions()
+            {
+                if (additionsAtStart != collection.additions)
+                {
+                    throw new System.InvalidOperationException("A related document was added during the enumeration.");
+                }
+            }
         }
     }
 }
